The keyboard client prepares its profiles in two places: after a daemon sync, and on the connect path that works from the built-in packet. Each has its own copy of finding the active profile, creating a first one and filling the list. Building a list item and sending a profile packet to the device are also repeated elsewhere. A fix to one copy can easily miss the others. Write each of these steps once and have every path use it. Requests, timeouts, stored data, logging, the order of UI updates and the game mode replay must stay as they are.

The sync handler does several jobs in one body. It looks up the stored active profile, creates one from the device's packet if there is none, pushes the stored packet back if it differs, fills the profile list, and finally replays the game mode. The connect path for the device that never syncs does the first, second and fourth of these again in its own words. I want those shared jobs to exist once, with the two paths reading as short sequences of steps.

The need comes from how closely the copies match. The two list loops attach each stored profile to its collection, build the same view-model item from the same six arguments, compare the Id with ActivedProfile, queue an Add on the main thread, and then queue SetCurrentProfile and ProfileLoadded. Only the indentation and the comments differ. If someone changes how an item is built, or when loading is reported as done, nothing forces the second loop to follow.

The lookup is the same question phrased two ways. The sync side starts from null and calls FindById only when ActivedProfile is set. The local side tests ActivedProfile for null and then tests the result of FindById for null. Both mean that there is no usable active profile, so one FindActiveProfile that returns null in either case serves both. It keeps the early return on a null Id, so FindById is still never called without one.

Creating the first profile is also the same in both places: the localized name followed by 1, the packet, an Insert, then the new Id stored in the configuration through Updata. Only the packet differs, so it becomes the parameter of SeedActiveProfile. The error log line belongs to the sync side alone, and I leave it there. Moving it into the shared step would make the local path log an error on an ordinary first connection, which it does not do today.

The send_profile request appears twice, once when the stored packet disagrees with the device and once when the user switches profile. Neither sets Method, unlike some other requests this client makes, so the shared SendProfilePacket must not set it either. The path, the schema, the session and the profile_packet property are carried over exactly, because the daemon depends on them.

The timeouts are a trap here. The sync side passes a flat 1000, while switching profile computes Length / (16 * 2 * 2) * 220. For a 448-byte packet that is 448 / 64 = 7, and 7 * 220 = 1540. It is tempting to settle on one rule, but that would change how long a request may take on one of the paths, and nothing here says which value is right. The timeout is therefore an argument: the sync call still passes 1000, and the switch still passes 1540 for that packet.

I pass SendProfilePacket the Base64 text and not the byte array. When switching profile, the present code converts the packet before it reads its Length, so a profile stored with a null packet fails in Convert.ToBase64String, after the configuration has been upserted. If the method took bytes, Length would be evaluated first and the failure would be a different exception. Leaving the conversion with the caller keeps that order. The daemon client is now resolved just before sending and not at the top of the method, which should make no difference, since it is only used for the send.

The item itself is built in three places: the two loops and CreateProfile. The last passes name where the loops pass p.ProfileName, but CreateProfile has just assigned name to ProfileName on the same object, so reading it back from the profile should give the same text. CreateProfileItem returns the concrete DeviceProfileItemViewModel, not the IRoutableDeviceProfile interface, because the loop adds the item to DeviceViewModel.Profiles and I do not want to assume the element type of that collection. ProfileViewModel still receives the stored profile, this client and the device, which is what its constructor expects.

The game mode replay has to stay out of the list step. It reads the packet the device reported, and only a sync has one; the local path replays nothing today. I give it a method of its own and have the sync handler schedule it after LoadProfileList returns. By then the list step has already queued all its Add actions and the action that sets the current profile, so the replay is still queued last on the same main-thread scheduler. Calling it directly from the handler would be simpler, but it could then run before the current profile is set.

Take a sync on a fresh database, with ActivedProfile null and a reported packet of 448 bytes whose byte at index 384 is 1. Today the handler logs the error, inserts a profile holding that packet, stores its Id, queues one Add, queues the current profile and the loaded signal, then queues a replay that calls SyncGameMode with 225. With the shared steps FindActiveProfile returns null, the same error is logged, SeedActiveProfile performs the same insert and update, LoadProfileList queues the same two actions, and the replay again ends in SyncGameMode with 225. No send_profile request goes out in either case.

For a second input, take the local path with an active Id that no stored profile has. Today the second half of its condition is true, so a profile is created from the built-in packet and becomes active. Under the new lines FindActiveProfile returns null because FindById finds nothing, and the same creation follows. If the Id does match, both versions skip straight to the list. Neither sends anything to the device there, and neither replays a game mode.

The bound in the replay is worth a look since its code moves into a method. It reads index 384 only when the length is greater than 384, so a packet of exactly 384 bytes is left alone and one of 385 bytes is read. Values other than 0 and 1 still do nothing. None of that changes; the method simply takes the packet as a parameter in place of a captured local.

I considered merging the two paths completely, with one method taking the packet and some flags. That would need switches for the error log, the comparison with the device and the replay, which is harder to read than two callers naming their steps. I also leave the comparison in the sync handler, because it only makes sense when the device has reported something. One comment on the local path says the active profile can be found through a variable further down, and it has to point to the list step instead, since that variable now lives there.

Tests should pin the observable sequence on both paths. For a sync I would check three cases: no active Id, a stored packet equal to the device's, and a differing one, where exactly one send_profile request with timeout 1000 is expected. For the local path I would check that a first connection stores one profile, fills the list and sends nothing. A test scheduler can confirm that the Add actions come first, then the current profile, then the replay. A last case should switch to a 448-byte profile and expect 1540.

@@ -252,11 +252,7 @@
             DefaultProfileData = defaultProfileData.Take(448).ToArray();
             var dataRecv = Convert.FromBase64String(currentProfilePacket.ToString());
 
-            ProfileRaw profile = null;
-
-            // A null ActivedProfile skips the lookup and goes straight to creating a profile.
-            if (CurrentConfiguration.ActivedProfile != null)
-                profile = ProfilesCollection.FindById(CurrentConfiguration.ActivedProfile);
+            ProfileRaw profile = FindActiveProfile();
 
             // With no stored active profile, the packet the device reported becomes a new stored
             // profile under the localized name plus ' 1', and that profile is made active.
@@ -264,35 +260,86 @@
             {
                 Logger.Error("KG829UR database is broken");
 
-                profile = new ProfileRaw()
-                {
-                    ProfileName = $"{"Legion.Profile".FindString()} 1",
-                    ProfileRawPacket = dataRecv
-                };
-
-                ProfilesCollection.Insert(profile);
-
-                CurrentConfiguration.ActivedProfile = profile.Id;
-                CurrentConfiguration.Updata();
+                SeedActiveProfile(dataRecv);
             }
             else if (!profile.CompareWith(dataRecv))
             {
                 // The stored active profile wins over the device. When its packet differs from
                 // what the device reported, the stored packet is sent back as Base64 with a 1000
                 // timeout; when they match, nothing is sent.
-                var Client = Locator.Current.GetService<IDeamonClient>();
-                string send_profile_base64 = Convert.ToBase64String(profile.ProfileRawPacket);
-                var contentSend = new JObject(new JProperty("profile_packet", send_profile_base64));
-
-                Client.SendMessage(new PrimitiveMessage()
-                {
-                    Schema = "pipe-1.0",
-                    Path = "/kg829ur/send_profile",
-                    Session = Device.Session,
-                    Content = contentSend
-                }, 1000);
-            }
-
+                SendProfilePacket(Convert.ToBase64String(profile.ProfileRawPacket), 1000);
+            }
+
+            LoadProfileList();
+
+            // Queued after every action of LoadProfileList on the same scheduler, so the game mode
+            // reaches the profile that has just been made current.
+            RxApp.MainThreadScheduler.Schedule(() => SyncGameModeFromPacket(dataRecv));
+        }
+
+        /// <summary>
+        /// Stored profile whose Id is active, or null when there is no active Id or no stored
+        /// profile has it.
+        /// </summary>
+        private ProfileRaw FindActiveProfile()
+        {
+            if (CurrentConfiguration.ActivedProfile == null)
+                return null;
+
+            return ProfilesCollection.FindById(CurrentConfiguration.ActivedProfile);
+        }
+
+        /// <summary>
+        /// Stores the packet as a new profile under the localized name plus ' 1' and makes that
+        /// profile active.
+        /// </summary>
+        private void SeedActiveProfile(byte[] packet)
+        {
+            var profile = new ProfileRaw()
+            {
+                ProfileName = $"{"Legion.Profile".FindString()} 1",
+                ProfileRawPacket = packet
+            };
+            ProfilesCollection.Insert(profile);
+
+            CurrentConfiguration.ActivedProfile = profile.Id;
+            CurrentConfiguration.Updata();
+        }
+
+        /// <summary>
+        /// Sends a Base64 profile packet to the device. The timeout is left to the caller, because
+        /// a sync and a profile switch use different ones.
+        /// </summary>
+        private void SendProfilePacket(string send_profile_base64, int timeout)
+        {
+            var Client = Locator.Current.GetService<IDeamonClient>();
+            Client.SendMessage(new PrimitiveMessage()
+            {
+                Schema = "pipe-1.0",
+                Path = "/kg829ur/send_profile",
+                Session = Device.Session,
+                Content = new JObject(new JProperty("profile_packet", send_profile_base64))
+            }, timeout);
+        }
+
+        /// <summary>
+        /// Builds the list item for one stored profile, wired to the shared profile commands.
+        /// </summary>
+        private DeviceProfileItemViewModel CreateProfileItem(ProfileRaw profile)
+        {
+            return new DeviceProfileItemViewModel(this, new ProfileViewModel(profile, this, Device),
+                                                  profile.ProfileName,
+                                                  DeviceViewModel.SelectProfileCommand,
+                                                  DeviceViewModel.DeleteProfileCommand,
+                                                  DeviceViewModel.RenameProfileCommand);
+        }
+
+        /// <summary>
+        /// Fills the profile list from the database, makes the active profile current and reports
+        /// that loading is done. The view-model updates are queued on the main thread.
+        /// </summary>
+        private void LoadProfileList()
+        {
             // Stays null if no stored profile has the active Id.
             IRoutableDeviceProfile CurrentProfile = null;
 
@@ -303,11 +350,7 @@
             {
                 BaseModel.EnableOpeartion(ProfilesCollection, p);
 
-                var item = new DeviceProfileItemViewModel(this, new ProfileViewModel(p, this, Device),
-                                                          p.ProfileName,
-                                                          DeviceViewModel.SelectProfileCommand,
-                                                          DeviceViewModel.DeleteProfileCommand,
-                                                          DeviceViewModel.RenameProfileCommand);
+                var item = CreateProfileItem(p);
 
                 if (p.Id == CurrentConfiguration.ActivedProfile)
                     CurrentProfile = item;
@@ -325,11 +368,15 @@
                 DeviceViewModel.SetCurrentProfile(CurrentProfile);
                 DeviceViewModel.ProfileLoadded();
             });
+        }
+
+        /// <summary>
+        /// Replays the game mode held in a profile packet that the device reported.
+        /// </summary>
+        private void SyncGameModeFromPacket(byte[] dataRecv)
+        {
             // 2 * 192 = 384. This byte is read only when the packet is longer than 384 bytes.
             // Values 0 and 1 each send a game-mode code, and any other value sends nothing.
-            // Replayed on the UI thread after the current profile is set, so the game mode reaches it.
-            RxApp.MainThreadScheduler.Schedule(() =>
-            {
             int LightingNoOffIndex = 2 * 192;
             if (dataRecv.Length > LightingNoOffIndex)
             {
@@ -344,8 +391,6 @@
                         break;
                 }
             }
-            });
-
         }
 
         /// <summary>
@@ -469,7 +514,7 @@
             if (Device.DevicePath.Contains(@"vid_056e&pid_10b6"))
             {
                 // The built-in packet is the default profile data. With no usable active profile,
-                // a profile is seeded from it and made active, so CurrentProfile below can be found.
+                // a profile is seeded from it and made active, so LoadProfileList can make it current.
                 var KG829UR_Default = @"AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAACkANQArADkAAggBCAAAAAA6AB4AFAAEAB0ACAgAAAAAOwAfABoAFgAbAAQIAAAAADwAIAAIAAcABgAAAAAAAAA9ACEAFQAJABkAAAAAAAAAPgAiABcACgAFACwAAAAAAD8AIwAcAAsAEQCIAAAAAABAACQAGAANABAAAAwAAAAAQQAlAAwADgA2AEAIAAAAAEIAJgASAA8ANwABDAAAAABDACcAEwAzADgAZQAAAAAARAAtAC8ANAAgCBAIAAAAAEUALgAwACgAiQAAAAAAAABGACoAMQAyAIcAAAAAAAAARwBJAEwASwBSAFAAAAAAAEgASgBNAE4ATwBRAAAAAAABAAIAAAAAAAAAAAAAAAAA////AP8AAAAA/wAAAAD/AP8A/wD//wAAAP//AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAEAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA==";
                 // The chained assignment gives DefaultProfileData and any seeded profile's packet
                 // a reference to the same array.
@@ -477,50 +522,12 @@
                 // A profile is seeded when there is no active Id or the Id matches no stored
                 // profile. Otherwise the stored active profile is kept, and nothing is sent to the
                 // device on this path.
-                if (CurrentConfiguration.ActivedProfile == null || ProfilesCollection.FindById(CurrentConfiguration.ActivedProfile) == null)
-                {
-
-                    ProfileRaw profilekg82ur = new ProfileRaw()
-                    {
-                        ProfileName = $"{"Legion.Profile".FindString()} 1",
-                        ProfileRawPacket = KG829UR_DefaultData
-                    };
-                    ProfilesCollection.Insert(profilekg82ur);
-
-                    CurrentConfiguration.ActivedProfile = profilekg82ur.Id;
-                    CurrentConfiguration.Updata();
-                }
-
-                IRoutableDeviceProfile CurrentProfile = null;
-
-                // Builds the list the same way as ProcessProfile: one item per stored profile,
-                // added on the main thread, after which the active item is set and loading is
-                // reported done.
-                var allProfile = ProfilesCollection.FindAll();
-                foreach (ProfileRaw p in allProfile)
-                {
-                    BaseModel.EnableOpeartion(ProfilesCollection, p);
-
-                    var item = new DeviceProfileItemViewModel(this, new ProfileViewModel(p, this, Device),
-                                                              p.ProfileName,
-                                                              DeviceViewModel.SelectProfileCommand,
-                                                              DeviceViewModel.DeleteProfileCommand,
-                                                              DeviceViewModel.RenameProfileCommand);
-
-                    if (p.Id == CurrentConfiguration.ActivedProfile)
-                        CurrentProfile = item;
-
-                    Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
-                    {
-                        DeviceViewModel.Profiles.Add(item);
-                    });
-                }
-
-                Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
-                {
-                    DeviceViewModel.SetCurrentProfile(CurrentProfile);
-                    DeviceViewModel.ProfileLoadded();
-                });
+                if (FindActiveProfile() == null)
+                    SeedActiveProfile(KG829UR_DefaultData);
+
+                // The same list as after a sync. No game mode is replayed, because the device has
+                // reported no packet on this path.
+                LoadProfileList();
             }
             else
             {
@@ -708,11 +715,7 @@
             BaseModel.EnableOpeartion(ProfilesCollection, profile);
             profile.Upsert();
 
-            return new DeviceProfileItemViewModel(this, new ProfileViewModel(profile, this, Device),
-                                              name,
-                                              DeviceViewModel.SelectProfileCommand,
-                                              DeviceViewModel.DeleteProfileCommand,
-                                              DeviceViewModel.RenameProfileCommand);
+            return CreateProfileItem(profile);
         }
 
         /// <summary>
@@ -724,24 +727,15 @@
 
             if (profile.Detail is ProfileViewModel detail)
             {
-                var Client = Locator.Current.GetService<IDeamonClient>();
-
                 CurrentConfiguration.ActivedProfile = detail.ProfileRaw.Id;
                 CurrentConfiguration.Upsert();
 
                 string send_profile_base64 = Convert.ToBase64String(detail.ProfileRaw.ProfileRawPacket);
-                var contentSend = new JObject(new JProperty("profile_packet", send_profile_base64));
                 // The timeout scales with packet size: integer division by 64, then times 220. For
                 // example, a 448-byte packet gives 448 / 64 = 7 and 7 * 220 = 1540.
                 int timeout = detail.ProfileRaw.ProfileRawPacket.Length / (16 * 2 * 2) * 220;
 
-                Client.SendMessage(new PrimitiveMessage()
-                {
-                    Schema = "pipe-1.0",
-                    Path = "/kg829ur/send_profile",
-                    Session = Device.Session,
-                    Content = contentSend
-                }, timeout);
+                SendProfilePacket(send_profile_base64, timeout);
             }
         }
 
